A Linux catalog import tells the user that the patch catalog is being parsed before it knows whether any parsing will happen. When the database is already current, that message is false: nothing is parsed, and the run ends at once with the "no update" result. The parsing message should appear only when a catalog is really about to be parsed, so a skipped run reports its "no update" completion and nothing else. Callers also need a way to ask whether an import would update the database, without starting one. Both answers must always agree, including under forced evaluation.

ImportAsync validates two of its arguments and then reports the parsing message straight away, as an Information notification. Only after that does it call ExecuteCatalogImportAsync, and it is there that the stored version is read and compared. If the database is current, the helper returns false before it touches the factory, and ImportAsync closes with a Done notification carrying NoUpdate. So on every skipped run the first thing a listener hears is a statement about work that never takes place.

The cause is that one private method both decides and acts. ExecuteCatalogImportAsync reads the version, chooses, parses and persists, and its bool reports the choice only once it is over. ImportAsync therefore has no moment at which it knows the answer and can still speak before parsing starts. The same arrangement means the answer cannot be had without an import: anyone who wants to know whether a catalog is stale has to supply a factory and a DefinitionAge and accept that the database may be written.

Take a run without forced evaluation where the stored version is 2.5 and the file is 2.5. CheckXmlVersion gives true for that pair, assuming it treats equal versions as current, which its use here implies and which I should confirm. Under the present lines the listener receives the parsing Information message, then Done with NoUpdate. Under the new lines it receives only Done with NoUpdate. The factory is not called in either case, so the only difference is that the false message is gone.

Now take a stored 2.4 against a file of 2.5. At present the parsing message comes first, then the version is read, then the factory runs and the adapter persists the model. With the new flow the version is read first, then the parsing message is reported, then the factory runs and the model is persisted. The listener gets the same notifications from this class with the same text; the first one merely arrives after one database read. Whatever the adapter reports afterwards goes through the same progress object it is given today.

I separate the decision into a public IsUpdateRequiredAsync, which takes the catalog type, the file version and a cancellation token and returns a bool. ImportAsync awaits it, reports and returns early if the answer is false, and otherwise hands over to ExecuteCatalogImportAsync, which now only announces, builds and persists. Because the import asks the same method that callers can ask, the two answers rest on one rule and cannot drift apart. They can still differ in time if another process writes to the database in between, which no query of this kind can prevent.

A smaller fix would be to leave the structure alone, pass progress into ExecuteCatalogImportAsync and report the parsing message just after its early return. That would cure the false message but leave the decision locked inside an operation that writes. Wrapping the factory in a lambda that reports before it parses would also work, but it hides the ordering in a place few readers would look. Splitting along the line between deciding and acting serves both needs and leaves each method with one job.

Forced evaluation needs some care. The present condition tests _alwaysUpdateDb only after FindCatalogVersionAsync has been awaited, so a forced run still reads the database. It is tempting to return true at once when the flag is set, but then an unreachable database would surface only after the whole catalog has been parsed. I keep the read in place for forced runs and say why in a comment. The returned expression is the exact negation of the present skip condition, so every combination of flag and comparison leads to the same choice as before.

Moving the message has a visible consequence on failure. If the version read throws or is cancelled, today's listener has already seen the parsing message; in future it sees nothing from this method before the exception reaches the awaiting caller. I think that is right, since no parsing has begun. The exception itself still travels out through the same awaited task.

There is also a question of which thread the message is raised on. Today it is reported before the first await, so it runs in the caller's context. After the change it follows an await with ConfigureAwait(false), so it may be raised on a pool thread. The Done notification is already raised under that condition, so a listener has to cope with it now. The standard Progress class posts back to the context it captured when it was created, but a custom implementation on the caller's side is worth a quick look.

Existing callers should need no change. The signature of ImportAsync stays as it is, and so does the constructor, which CatalogImportOperation calls with a connection string and a force flag. The adapter is now created just before it persists, so a skipped run no longer constructs one; its constructor probably does nothing beyond keeping the progress object, and that should be checked. The header comment describes the old order and has to be rewritten along with the code.

Tests should pin the sequence of notifications. With a current database, the listener gets exactly one report, Done with NoUpdate, and the factory is never invoked. With an older stored version, the parsing report comes before the factory call, which a factory that records the reports received so far can show. For the query, an older stored version gives true, an equal one gives false, and an equal one with forced evaluation gives true. It should also leave the stored version untouched, since asking must never amount to importing.

@@ -1,10 +1,11 @@
 /*
  * Imports a Linux distribution patch catalog into the database only when the database's stored
  * version for that distribution is older than the supplied file version, or when evaluation is
- * forced. ImportAsync first reports a parsing message. The private helper then checks the stored
- * version and, if an update is due, builds the model through the caller's factory and hands it to
+ * forced. ImportAsync first checks the stored version. If an update is due, the private helper
+ * reports a parsing message, builds the model through the caller's factory and hands it to
  * LinuxPatchCatalogImportAdapter, which writes it and reports progress. When the check skips the
- * update, a Done notification with NoUpdate closes the run instead.
+ * update, a Done notification with NoUpdate is the only report of the run. The same check is
+ * public as IsUpdateRequiredAsync, for callers that want the answer without an import.
  */
 using System;
 using System.Globalization;
@@ -30,15 +31,16 @@
             Argument.NotNull(createModelAsync, "createModelAsync");
             Argument.NotNull(definitionAge, "definitionAge");
 
-            progress?.Report(new CatalogImportEventArgs(catalogType, NotificationType.Information, string.Format(CultureInfo.CurrentCulture, Resources.ParsingPatchCatalog_1, CreateImportModel.ToResource(catalogType))));
-            var importAdapter = new LinuxPatchCatalogImportAdapter(progress);
-            // A false result means the database was not touched, so no completion report has been
-            // sent yet.
-            bool importStatus = await ExecuteCatalogImportAsync(createModelAsync, definitionAge, catalogType, currentVersion, importAdapter, cancellationToken).ConfigureAwait(false);
-            if (!importStatus)
+            // Nothing is reported before the decision is known, so a skipped run never claims to be
+            // parsing a catalog.
+            bool updateRequired = await IsUpdateRequiredAsync(catalogType, currentVersion, cancellationToken).ConfigureAwait(false);
+            if (!updateRequired)
             {
                 progress?.Report(new CatalogImportEventArgs(catalogType, NotificationType.Done, Resources.DbDoesNotRequireUpdate, ImportResult.NoUpdate));
+                return;
             }
+
+            await ExecuteCatalogImportAsync(createModelAsync, definitionAge, catalogType, cancellationToken, progress).ConfigureAwait(false);
         }
         
         public LinuxCatalogDataFileImporter(string connectionString, bool forceEvaluation)
@@ -48,11 +50,29 @@
             _connectionString = connectionString;
         }
 
+        /// <summary>
+        /// Tells whether ImportAsync would write a catalog of the given type and version to the
+        /// database. Only the stored version is read: no catalog is parsed and nothing is
+        /// reported. For example, a stored 2.4 against a file of 2.5 gives true, and a stored 2.5
+        /// against the same file gives false. Forced evaluation always gives true, and so do
+        /// catalog types that CheckXmlVersion does not compare.
+        /// </summary>
+        public async Task<bool> IsUpdateRequiredAsync(CatalogType catalogType, Version currentVersion,
+            CancellationToken cancellationToken)
+        {
+            // The stored version is read even when evaluation is forced, so that an unreachable
+            // database fails here and not after the catalog has been parsed.
+            var dbRepo = new Patch.DbCatalogUpdateRepository(_connectionString);
+            var version = await dbRepo.FindCatalogVersionAsync(cancellationToken).ConfigureAwait(false);
+            return _alwaysUpdateDb || !CheckXmlVersion(catalogType, currentVersion, version);
+        }
+
         private const string _centOS = "CentOS";
         private const string _redHat = "Red Hat";
         private const string _redHatAbbreviated = "RHEL";
         /// <summary>
         /// Allows the user to specify that the db needs to always be updated with the new catalog.
+        /// IsUpdateRequiredAsync then answers true whatever version is stored.
         /// </summary>
         private readonly bool _alwaysUpdateDb;
         private readonly string _connectionString;
@@ -76,23 +96,18 @@
             }
         }
 
-        private async Task<bool> ExecuteCatalogImportAsync(Func<Task<DistributionPatchCatalog>> createModelAsync,
-            DefinitionAge definitionAge, CatalogType catalogType, Version currentFileVersion,
-            LinuxPatchCatalogImportAdapter importAdapter, CancellationToken cancellationToken)
+        private async Task ExecuteCatalogImportAsync(Func<Task<DistributionPatchCatalog>> createModelAsync,
+            DefinitionAge definitionAge, CatalogType catalogType, CancellationToken cancellationToken,
+            IProgress<CatalogImportEventArgs> progress)
         {
-            var dbRepo = new Patch.DbCatalogUpdateRepository(_connectionString);
-            var version = await dbRepo.FindCatalogVersionAsync(cancellationToken).ConfigureAwait(false);
-            if (!_alwaysUpdateDb && CheckXmlVersion(catalogType, currentFileVersion, version))
-            {
-                return false;
-            }
+            progress?.Report(new CatalogImportEventArgs(catalogType, NotificationType.Information, string.Format(CultureInfo.CurrentCulture, Resources.ParsingPatchCatalog_1, CreateImportModel.ToResource(catalogType))));
 
-            // The factory runs only after the version check, so a skipped import never parses the
+            // ImportAsync gets here only when an update is due, so a skipped import never parses the
             // catalog. Unlike the database calls, the factory receives no cancellation token.
             var model = await createModelAsync().ConfigureAwait(false);
 
+            var importAdapter = new LinuxPatchCatalogImportAdapter(progress);
             await importAdapter.PersistModelAsync(_connectionString, model, definitionAge, cancellationToken).ConfigureAwait(false);
-            return true;
         }
 
     }
